The main window tests answer modal dialogs while a menu click is still blocked, but a test learns nothing about how that went. If answering a dialog fails, the failure is raised inside the dialog's message loop rather than in the test. A dialog that nobody deals with is closed without a word, and a click that opens no dialog looks like one that did. Menu clicks should tell the test which dialogs were answered and should fail with the real cause. Please also cover export dialogs that are closed without confirming.

ClickMenu is the piece that every dialog-driven test here leans on. A timer tick looks at the modal forms, counts how often it has seen each one, runs Answer on the second sighting and calls Close on the fiftieth. Nothing from that process comes back: the method returns void, and the tick handler keeps what it learned to itself.

The first gap is a failing Answer. The call sits bare in the tick handler, which runs from the dialog's own message loop, so an exception there goes to whatever handles exceptions in that loop and probably never travels up through the menu click into the test. The export test shows how easily that can happen: its answer casts the dialog to FormCsvExport, and a different dialog would make that cast throw. The dialog would then stay up until the fiftieth sighting, and the test would go on to read a CSV file that was never written. What it reports is a missing file, not the bad cast.

The second gap is the fiftieth-sighting cut-off. Its comment says it is for a dialog the test did not expect, and that the aim is not to hang. That aim is right, but closing the form silently means the one clear fact, that a dialog was left standing, is dropped. At 200 ms a tick this costs about ten seconds, after which the test passes or fails on something else.

The third gap is that a click which opens nothing is indistinguishable from one that was answered. In the print test that would mean polling for a PDF that cannot arrive and then failing on an empty text, although the cause was known as soon as the click returned.

So I want ClickMenu to do two things: hand back the dialogs it answered, and throw when answering went wrong. For the result I use the form types, in the order they were answered. A bare count would be smaller, but a type lets the export test state that exactly one FormCsvExport came up. The forms themselves would be a poor result, because they have normally been closed and perhaps disposed by the time the caller looks at them.

For failures I catch the exception around Answer, remember it, close the dialog, and rethrow once the click has returned and the queued messages have run. Rethrowing from inside the tick would put it back into the loop it has to escape. I use ExceptionDispatchInfo for the rethrow so that the stack still points at the line in the answer that failed. Subscribing to the application-wide thread exception event would be another route, but it would also intercept errors raised by the program itself, which is a wider change than this helper should make.

Once a failure is recorded, no further dialog is answered and every modal form found on a tick is closed. Without that, a chain of dialogs could each wait out the full limit before the test heard anything. The first failure is the one kept: if a nested dialog has already recorded one while an outer answer was still running, a later exception from that outer answer does not replace it.

The cut-off becomes a TimeoutException that names the dialog's title, its type and the menu item. I also make the limit an optional argument with a default of 50, so existing calls keep today's patience while a test of the cut-off itself can ask for 5 and finish in about a second. The comparison becomes "at least" instead of "equal", so a limit of 2, the tick that goes to Answer, still ends the wait rather than slipping past the one value that matches.

Take an answer that throws InvalidOperationException with the text "wrong answer". With the present lines the exception leaves the tick handler, the form is not closed by the helper until its count reaches 50, and ClickMenu itself has nothing to say about it. With the new lines the form is closed on that same second tick, the click returns, and the caller receives that same InvalidOperationException.

Take next a dialog titled "Forgotten" whose answer does nothing, with a limit of 5. The second tick answers it, the fifth finds it still there, records the timeout and closes it, and the caller gets a message containing "Forgotten". The present code has no such limit to pass, closes the form on the fiftieth tick and returns normally.

There is a limit to what the catch covers. If an answer posts work to run later through BeginInvoke, as the schedule test does, an exception in that posted work is outside the try block. The dialog it should have closed then stays open, so it still ends in the timeout, which names the dialog even though it cannot name the original error. I accept that, because wrapping posted delegates would complicate every answer for one case.

A click that opens no dialog must not become an error in the helper itself, since a menu item may quite properly open none. It returns an empty list and the caller decides. The CSV test therefore asserts its single dialog type, and the print test asserts that at least one dialog was answered before it starts polling. I leave the print check at "not empty" because I do not want it to forbid a second prompt that its answer could handle just as well.

Compatibility is simple. A call written as a statement compiles unchanged when a return value appears, and the extra argument is optional. The other use of this class that I know of reads a DataGridViewCtrl field through Member, which I do not touch. The private overload returns the same list, so tests on the main form read naturally.

The tests should pin the helper down on a small form with a menu of its own, so they do not depend on any window of the program: two dialogs in sequence are both answered in order, no dialog gives an empty list, a thrown answer arrives unchanged, and a forgotten dialog is closed and named. In the two failing cases I also check that the code after ShowDialog ran, which proves the dialog really closed. For the program itself, the new case fills in a target for each export dialog, closes it without confirming, and expects the output folder to stay empty. Closing a modal form this way should count as cancelling, so a file appearing there would be a genuine fault in the export.

@@ -4,7 +4,8 @@
  * on it, and deletes the folder when disposed. ClickMenu runs a 200 ms timer during a menu click.
  * The timer lets a test answer the modal dialogs that the click opens while PerformClick is still
  * blocked in the dialog's message loop. The checks read grid rows, the tree, exported files,
- * preview bitmaps and printed PDF text.
+ * preview bitmaps and printed PDF text. ClickMenu gives back the types of the dialogs it answered,
+ * and throws when an answer fails or a dialog stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -100,14 +101,23 @@
 
         /// <summary>
         /// Clicks the menu item with this text, answering each modal dialog that opens meanwhile.
-        /// </summary>
-        private void ClickMenu(string Text, Action<Form> Answer)
-        {
-            ClickMenu(MainForm, Text, Answer);
-        }
-
-        internal static void ClickMenu(Form MainForm, string Text, Action<Form> Answer)
-        {
+        /// Gives the types of the answered dialogs, in the order they were answered.
+        /// </summary>
+        private IReadOnlyList<Type> ClickMenu(string Text, Action<Form> Answer)
+        {
+            return ClickMenu(MainForm, Text, Answer);
+        }
+
+        /// <summary>
+        /// The same for the menu of any form. An exception thrown by Answer is thrown again here once
+        /// the click has returned; a dialog still open after GiveUpTicks timer ticks is closed and
+        /// reported as a TimeoutException.
+        /// </summary>
+        internal static IReadOnlyList<Type> ClickMenu(Form MainForm, string Text, Action<Form> Answer, int GiveUpTicks = 50)
+        {
+            List<Type> Answered = new List<Type>();
+            // The first thing that went wrong while the click was blocked; null while all is well.
+            Exception Failure = null;
             // Ampersands are stripped because they mark mnemonics in menu text; First throws if no
             // item, at any depth, matches.
             ToolStripMenuItem Item = AllItems(MainForm.MainMenuStrip.Items).First(i => i.Text.Replace("&", "") == Text);
@@ -118,11 +128,25 @@
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                 {
-                    // Counts ticks per modal form, so Answer runs exactly once for each dialog, on
-                    // its second tick.
+                    // Counts ticks per modal form, so Answer runs only once for each dialog, on its
+                    // second tick, and not at all after a failure.
                     Seen[f] = Seen.TryGetValue(f, out int Count) ? Count + 1 : 1;
-                    if (Seen[f] == 2) Answer(f);
-                    if (Seen[f] == 50) f.Close();   // a dialog the test did not expect: do not hang
+                    if (Failure == null && Seen[f] == 2)
+                    {
+                        Answered.Add(f.GetType());
+                        // An exception leaving this handler would end in the dialog's message loop
+                        // and not in the test, so it is kept until the click has returned.
+                        try { Answer(f); }
+                        catch (Exception ex) { Failure = Failure ?? ex; }
+                    }
+                    else if (Failure == null && Seen[f] >= GiveUpTicks)
+                    {
+                        // A dialog the test did not expect or did not close: do not hang.
+                        Failure = new TimeoutException("The dialog \"" + f.Text + "\" (" + f.GetType().Name + ") opened by the menu item \""
+                            + Text + "\" was still open after " + GiveUpTicks + " ticks.");
+                    }
+                    // After a failure every dialog is closed, so that the click returns soon.
+                    if (Failure != null) f.Close();
                 }
             };
             Watcher.Start();
@@ -133,6 +157,9 @@
             finally { Watcher.Stop(); }
             // Lets messages queued while the dialog closed run before the test checks results.
             Application.DoEvents();
+            // Keeps the stack trace of the line that failed inside Answer.
+            if (Failure != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(Failure).Throw();
+            return Answered;
         }
 
         private static IEnumerable<ToolStripMenuItem> AllItems(ToolStripItemCollection Items)
@@ -185,12 +212,13 @@
             Directory.CreateDirectory(OutDir);
             SelectEvent();
 
-            ClickMenu("Export CSV...", Dialog =>
+            IReadOnlyList<Type> CsvDialogs = ClickMenu("Export CSV...", Dialog =>
             {
                 FormCsvExport Export = (FormCsvExport)Dialog;
                 Export.ExportDataFolder = OutDir;
                 Click(Export, "ButtonOK");
             });
+            Assert.Equal(typeof(FormCsvExport), Assert.Single(CsvDialogs));
             // The second datalog: 05:06:07 plus 10 minutes gives 05:16:07, and 16.7 is written as
             // 16.70; the CSV takes the EVT file name with a .CSV extension.
             Assert.Contains("2021-03-04 05:16:07,21.5,760,22.5,16.70",
@@ -211,6 +239,30 @@
         }
 
         [Fact]
+        public void ExportDialogsClosedWithoutConfirmingWriteNoFile()
+        {
+            string OutDir = Path.Combine(Root, "out");
+            Directory.CreateDirectory(OutDir);
+            SelectEvent();
+
+            // Both dialogs get a valid target first, so only the missing confirmation can keep the
+            // folder empty.
+            Assert.NotEmpty(ClickMenu("Export CSV...", Dialog =>
+            {
+                ((FormCsvExport)Dialog).ExportDataFolder = OutDir;
+                Dialog.Close();
+            }));
+            Assert.NotEmpty(ClickMenu("Export TXT...", Dialog =>
+            {
+                FileDialog Save = (FileDialog)Member(Dialog, "owner");
+                ((Control)Member(Save, "fileNameComboBox")).Text = Path.Combine(OutDir, "F0001.TXT");
+                Dialog.Close();
+            }));
+
+            Assert.Empty(Directory.GetFileSystemEntries(OutDir));
+        }
+
+        [Fact]
         public void ReportPreviewDrawsThePagesOfTheSelectedEvent()
         {
             SelectLongEvent();
@@ -247,7 +299,8 @@
             // counted as new.
             DateTime Start = DateTime.Now.AddSeconds(-1);
 
-            ClickMenu("Print Report...", Dialog => Dialog.AcceptButton.PerformClick());
+            // Without an answered dialog there is no print job to wait for.
+            Assert.NotEmpty(ClickMenu("Print Report...", Dialog => Dialog.AcceptButton.PerformClick()));
 
             // The cups-pdf printer writes the job into ~/PDF.
             string Text = "";
@@ -300,6 +353,70 @@
                 for (int x = (int)(Page.Width * Left); x < Page.Width * Right; x++)
                     if (Page.GetPixel(x, y).GetBrightness() < 0.5) return true;
             return false;
+        }
+
+        [Fact]
+        public void MenuClickAnswersEachDialogInTurn()
+        {
+            List<string> Titles = new List<string>();
+            using (Form Owner = AskForm(() => { ShowModal("First"); ShowModal("Second"); }))
+            {
+                IReadOnlyList<Type> Dialogs = ClickMenu(Owner, "Ask", Dialog =>
+                {
+                    Titles.Add(Dialog.Text);
+                    Dialog.Close();
+                });
+                Assert.Equal(2, Dialogs.Count);
+            }
+            Assert.Equal(new[] { "First", "Second" }, Titles);
+
+            // A menu item that opens no dialog is no failure, but the caller can tell.
+            using (Form Owner = AskForm(() => { }))
+                Assert.Empty(ClickMenu(Owner, "Ask", Dialog => Dialog.Close()));
+        }
+
+        [Fact]
+        public void FailureWhileAnsweringADialogReachesTheTest()
+        {
+            bool Returned = false;
+            using (Form Owner = AskForm(() => { ShowModal("Question"); Returned = true; }))
+            {
+                InvalidOperationException Thrown = Assert.Throws<InvalidOperationException>(
+                    () => ClickMenu(Owner, "Ask", Dialog => throw new InvalidOperationException("wrong answer")));
+                Assert.Equal("wrong answer", Thrown.Message);
+            }
+            // The dialog was closed and the menu item ran to its end.
+            Assert.True(Returned);
+        }
+
+        [Fact]
+        public void DialogLeftOpenIsClosedAndNamed()
+        {
+            bool Returned = false;
+            using (Form Owner = AskForm(() => { ShowModal("Forgotten"); Returned = true; }))
+            {
+                // Five ticks are enough here; the default would take about ten seconds.
+                TimeoutException Thrown = Assert.Throws<TimeoutException>(
+                    () => ClickMenu(Owner, "Ask", Dialog => { }, 5));
+                Assert.Contains("Forgotten", Thrown.Message);
+            }
+            Assert.True(Returned);
+        }
+
+        /// <summary>
+        /// A form of the test's own with the single menu item Ask, which runs Job.
+        /// </summary>
+        private static Form AskForm(Action Job)
+        {
+            Form Owner = new Form { MainMenuStrip = new MenuStrip() };
+            Owner.MainMenuStrip.Items.Add(new ToolStripMenuItem("&Ask", null, (s, e) => Job()));
+            Owner.Controls.Add(Owner.MainMenuStrip);
+            return Owner;
+        }
+
+        private static void ShowModal(string Title)
+        {
+            using (Form Dialog = new Form { Text = Title }) Dialog.ShowDialog();
         }
 
         [Fact]
